The structural-opening settings window can save only by closing. OK stores the settings and dismisses the window, while Close dismisses it and stores nothing, so anyone adjusting the panels step by step has to reopen the window after every save.

Let the user save the current settings and keep working in the same window, under the same validation rule as OK. Since the window stays open, make the time of the latest such save available for display. If settings were saved this way, Close must then report a true result; otherwise it still reports false.

The view model offers two ways out of the settings window and no way to save while staying in it. Its header comment describes both: OK reassembles the three parts into a new settings object, saves it through the repository and closes with a true result, and Close closes with a false result and saves nothing. Initialize builds exactly those two commands, OkCommand with a can-execute check and CloseCommand without one. Saving and closing are therefore one act from the user's point of view.

That is awkward for a window with three separate panels. Someone who settles the bottom offset and wants it stored before experimenting with the join settings has to press OK, lose the window and open it again. The pieces needed for a better flow are already here: a collecting and saving step that OK relies on, and a validation check that decides whether saving is allowed. What is missing is a command that uses the first without also closing.

I add ApplyCommand next to the other two, with the same private setter and assigned in the same place. Its handler calls CollectAndSaveSettings and never calls CloseView. Reusing that routine matters, because a second way of assembling the three parts would sooner or later drift from the one OK uses, and a setting could then be saved by one button and missed by the other.

For the enabling rule I pass CanExecuteOkCommand to the new command as well. That method returns true only when _uiErrors is empty, which is exactly the condition under which saving makes sense. With one invalid input in the collection, Any() is true, the method returns false, and both OK and Apply are disabled; once the input is corrected both come back. I considered a separate method for Apply, but it would only repeat the same line, so I widen the comment on the existing one to say it governs both commands.

A window that stays open gives no sign that anything has happened, whereas with OK the disappearing window is the confirmation. So I add LastAppliedTime, a nullable DateTime that is null until the first successful apply and raises its change through SetProperty as DocH does. I prefer a time to a "saved" flag because a flag would become misleading as soon as the user edits something else, while "last applied at this time" remains true. I also prefer it to a ready-made message, since wording and date format belong to the view. It does mean importing System for DateTime.

The part that needs most care is the result Close hands back. Today ExecuteCloseCommand always passes false, and the comment there says the view's handler assigns that value to DialogResult. Until now false has been accurate, because a user who presses Close has saved nothing. Once Apply exists that no longer follows: the user can store new settings and then press Close, and a caller that takes false to mean nothing changed would probably carry on with old values.

I therefore let Close pass LastAppliedTime.HasValue. A true result then means that settings were saved while the window was open, by either button. The alternative is to keep false unconditionally and expect callers to look at the new property as well, but that puts the burden on code that knows nothing about Apply. Deriving the answer from the property also avoids a second field that could disagree with it.

Take a user who opens the window, changes a value and presses Close. Under the present lines CloseView receives false and nothing is saved. Under the new lines LastAppliedTime is still null, HasValue is false, and CloseView receives false again. Every sequence available in the window today keeps its outcome, which is the compatibility I want.

Now take a user who makes a valid change, applies it at 14:30, makes another change and presses Close. At present the first step has no counterpart short of closing with OK. Under the new lines the settings are saved at the apply, LastAppliedTime holds 14:30, the window stays open, and Close passes true without saving again. The second change is not written by Close, and I state that in its comment so nobody reads the true result as a promise that everything on screen was stored.

Order inside the apply handler matters. The time is set after CollectAndSaveSettings returns, so if SettingsRep.Save throws, the property keeps its earlier value. After a failed first attempt it is still null and Close still reports false; after an earlier success it keeps that earlier time, which is also correct. I add no catch of my own, so a failing save surfaces from the command just as it presumably does from OK.

One point remains to be checked outside this class. The parts being saved are the same objects the panels go on editing, so a repository that keeps hold of the saved object instead of writing it out could pick up later edits that were never applied. The header speaks of handing over the stored parts themselves, so that sharing probably exists already between loading and closing, and I do not try to solve it here. If the repository writes to storage on Save, as seems likely, the question does not arise.

The view also needs a button bound to ApplyCommand and, if wanted, a text bound to LastAppliedTime; without them the window behaves as it does now. Core builds this view model through its existing two-argument constructor, which I leave alone, so that call still compiles, and a newly built instance starts with no applied time. Dismissing the window from its title bar probably bypasses CloseCommand, so whether the result should be aligned there too is something to look at when the button is added.

Tests with a fake repository that counts saves should pin the behaviour down. After loading, executing ApplyCommand must save once, set LastAppliedTime and raise no close request; a Close afterwards must pass true and leave the count at one. Without an apply, Close must pass false with a count of zero. A repository that throws on Save must leave LastAppliedTime null, and a UI error must make CanExecute false for both saving commands while Close stays available.

@@ -1,10 +1,13 @@
 /*
- * Drives the structural-opening settings window. After construction it builds the OK and Close
- * commands. When the view reports it has loaded, it reads the stored settings and hands each of
- * their three parts to its own child view model. On OK it reassembles those same parts into a new
- * settings object, saves it through the repository, and closes with a true result. Close closes
- * with a false result and saves nothing.
+ * Drives the structural-opening settings window. After construction it builds the OK, Apply and
+ * Close commands. When the view reports it has loaded, it reads the stored settings and hands each
+ * of their three parts to its own child view model. On OK it reassembles those same parts into a
+ * new settings object, saves it through the repository, and closes with a true result. Apply saves
+ * in the same way but leaves the window open and records the time of the save. Close saves nothing
+ * itself; its result is true when settings were applied earlier in the same window, and false
+ * otherwise.
  */
+using System;
 using System.Linq;
 using BraveNo.ElementExtentions;
 using BraveNo.Repository.Repositories.Interfaces;
@@ -23,6 +26,10 @@
     private OpeningJoinViewModel _joinViewModel;
 
     private StructureDistanceControlViewModel _distanceControlViewModel;
+
+    // Stays null until the first successful apply.
+    private DateTime? _lastAppliedTime;
+
     /// <summary>
     /// The repository is the only source and sink for settings. It is read in LoadSettings and
     /// written in CollectAndSaveSettings.
@@ -36,10 +43,21 @@
     }
 
     /// <summary>
-    /// Both commands are assigned once in Initialize and exposed for binding.
+    /// All three commands are assigned once in Initialize and exposed for binding.
     /// </summary>
     public RelayCommandWithRS OkCommand { get; private set; }
+    public RelayCommandWithRS ApplyCommand { get; private set; }
     public RelayCommandWithRS CloseCommand { get; private set; }
+
+    /// <summary>
+    /// Local time of the latest successful apply, or null when nothing has been applied yet. The
+    /// window stays open after an apply, so the view can show this as confirmation.
+    /// </summary>
+    public DateTime? LastAppliedTime
+    {
+        get => _lastAppliedTime;
+        private set => SetProperty(ref _lastAppliedTime, value);
+    }
 
     public OpeningBottomOffsetViewModel BottomOffsetViewModel
     {
@@ -67,9 +85,10 @@
 
     private void Initialize()
     {
-        // OK gets a can-execute check so that it is disabled while validation errors exist. Close
-        // has no check and is always available.
+        // OK and Apply both save, so they share one can-execute check and are disabled together
+        // while validation errors exist. Close has no check and is always available.
         OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
+        ApplyCommand = new RelayCommandWithRS(ExecuteApplyCommand, CanExecuteOkCommand);
         CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
     }
 
@@ -99,11 +118,24 @@
 
     /// <summary>
     /// Returns true only when the base class's UI error collection is empty. For example, a single
-    /// invalid input disables OK until it is corrected.
+    /// invalid input disables both OK and Apply until it is corrected.
     /// </summary>
     private bool CanExecuteOkCommand(object obj)
     {
         return !this._uiErrors.Any();
+    }
+
+    /// <summary>
+    /// Executes the Apply command, saving the current settings and keeping the view open.
+    /// </summary>
+    /// <param name="obj">The parameter, not used in this implementation.</param>
+    private void ExecuteApplyCommand(object obj)
+    {
+        this.CollectAndSaveSettings();
+
+        // Set only after the save has returned. If saving throws, the previous value stays, so the
+        // view never confirms a save that did not happen.
+        LastAppliedTime = DateTime.Now;
     }
 
     /// <summary>
@@ -134,11 +166,16 @@
         this.SettingsRep.Save(settings);
     }
 
+    /// <summary>
+    /// Executes the Close command. Edits made since the latest apply are not saved.
+    /// </summary>
+    /// <param name="obj">The parameter, not used in this implementation.</param>
     private void ExecuteCloseCommand(object obj)
     {
-        // Passes false, which the view's handler assigns to DialogResult before closing the
-        // window.
-        CloseView(false);
+        // The view's handler assigns this value to DialogResult before closing the window. It is
+        // true when an apply has already stored settings, so that the caller does not take the
+        // result to mean that nothing was saved.
+        CloseView(LastAppliedTime.HasValue);
     }
 
 
